The time bar script does simple things in a roundabout way, which makes it hard to follow and easy to break when the timing or colors are tuned. The drain rate is set in two nearly identical branches. The low-time flashing writes the same color-and-wait step three times and restarts itself as a new coroutine every cycle. The bonus clamp writes the slider twice in a row. The time display is set through a redundant component lookup. Please simplify this logic so it is easier to maintain, with gameplay, timing, colors and sound behaving exactly as they do today.

The script drains the hero's remaining time each frame, flashes the gauge when time runs low, and applies bonuses or damage to the time. Each part works, but each is written in a way that repeats itself or takes a detour. The drain in Update is an if/else on `GM2.Instance.IsSlow`. Both branches subtract a rate times `Time.deltaTime` from `Hero2.Instance.LimitTime`, and the only difference is the factor, 0.1f or 0.5f. That is one statement with a choice of rate. I want to pick the rate with a conditional expression into a local `_drainRate`, which follows the underscore style the file already uses for locals like `_time` and `_value`, and then subtract once. If someone later tunes the rates or adds a third state, there is only one subtraction to touch.

The caution animation is the largest piece. `CautionDelay` sets `TimeGauge.color` to `Caution[1]`, `Caution[2]` and `Caution[3]`, with a 0.1 second wait after each, written out three times. Then, if `_isCaution` is still true, it plays the audio and calls `StartCoroutine(CautionDelay())` on itself. Otherwise it restores `Caution[0]`, stops the audio and clears `_isCautionStart`. A new coroutine every 0.3 seconds for as long as the warning lasts is an indirect way to write a loop. I want a single coroutine with a `while (true)` loop. Inside it, a `for` over indices 1 to 3 does the color-and-wait step, then the loop breaks when `_isCaution` is false, or plays the sound and goes round again. After the loop comes the existing cleanup.

I keep the loop bound fixed at 3 rather than `Caution.Length`. The setup code assigns four colors to `Caution`, so both would be the same today. But a fixed bound means that if someone adds a fifth color for another purpose, the flash sequence does not silently change. That is the point of a pure refactor.

I checked that the loop keeps the timing of the recursive version. When `StartCoroutine` runs the new instance, it runs up to its first yield at once, so the old version set `Caution[1]` in the same frame it called `Play()`. The loop does exactly that too: `Play()`, then back to the top, `Caution[1]`, then wait. The check on `_isCaution` happens at the same point, after the third wait. So a flag that Update clears mid-cycle still lets the current three colors finish before the gauge goes back to `Caution[0]`. The old coroutine's trailing `yield return null` only delayed its own end by a frame and had no visible effect, so the loop version does not need it.

In `TimeBonusDelay`, the value is added to `Hero2.Instance.LimitTime`. If the result reaches `MaxLimitTime`, it is set to the maximum and `LimitTimeBar.value` is set to `MaxLimitTime`. Then the very next statement sets `LimitTimeBar.value` to `Hero2.Instance.LimitTime` anyway. The first slider write is dead, and the whole thing is a clamp. One assignment with `Mathf.Min(Hero2.Instance.LimitTime + _value, MaxLimitTime)` followed by the single slider write says the same thing. `Mathf` is in UnityEngine, which the file already imports.

For examples, take `MaxLimitTime` of 10. A bonus of 1 at 9.5 gives 10.5, which the current `<=` test turns into 10. `Mathf.Min(10.5, 10)` is also 10. At exactly 10, the current test fires and assigns 10, and Min returns 10. Damage of 1 at 4 gives 3 under both, because Min leaves values below the maximum alone. The bonus text above the clamp stays as it is, and so does `AttackDamage`, which the game manager calls to subtract `_damage`.

The last detour is the zero display. `LimitTimeText` is already declared as a `Text`, so `LimitTimeText.GetComponent<Text>()` only looks up the component it already holds. And `string.Empty + 0` is just the string "0". Writing `LimitTimeText.text = "0"` shows the same digit with less noise. I leave the `GetComponent<AudioSource>()` calls alone, because turning them into a cached field would be a separate change in behavior around lifecycle.

To test this, run the game with the slow state on and off and confirm the bar drains at the same two speeds. Let time fall below 30% of the maximum and check that the gauge keeps cycling through the second, third and fourth colors with the warning sound on each repeat. Then give a bonus that lifts time above the threshold and check that the gauge returns to the first color and the sound stops after the current cycle. Finally, check that a bonus near the maximum still caps both the time and the slider at `MaxLimitTime`.

@@ -38,15 +38,8 @@
 
         if (GM2.Instance.IsGameStart && GM2.Instance.IsPlayTime) // 시간 차감 시스템
         {
-            if (GM2.Instance.IsSlow)
-            {
-                Hero2.Instance.LimitTime -= 0.1f * Time.deltaTime;
-            }
-            else
-            {
-
-                Hero2.Instance.LimitTime -= 0.5f * Time.deltaTime;
-            }
+            float _drainRate = GM2.Instance.IsSlow ? 0.1f : 0.5f; // 슬로우 상태에서는 시간이 느리게 차감
+            Hero2.Instance.LimitTime -= _drainRate * Time.deltaTime;
 
             if (Hero2.Instance.LimitTime <= _cautionlimitTime && !_isCautionStart) // Caution Animation 제어
             {
@@ -62,7 +55,7 @@
             }
             if (Hero2.Instance.LimitTime <= 0)
             {
-                LimitTimeText.GetComponent<Text>().text = string.Empty + 0; // 제한시간이 0에 도달했을 시 숫자 0에서 멈춤
+                LimitTimeText.text = "0"; // 제한시간이 0에 도달했을 시 숫자 0에서 멈춤
             }
             if (Hero2.Instance.LimitTime <= -0.1f && !Hero2.Instance.IsDie)
             {
@@ -77,28 +70,25 @@
 
     IEnumerator CautionDelay() // 잔여 제한시간이 적으면 Caution Animation 실행
     {
-        TimeGauge.color = Caution[1];
-        yield return new WaitForSeconds(0.1f);
+        while (true)
+        {
+            for (int i = 1; i <= 3; i++) // Caution[1]~[3] 색상을 0.1초 간격으로 순환
+            {
+                TimeGauge.color = Caution[i];
+                yield return new WaitForSeconds(0.1f);
+            }
 
-        TimeGauge.color = Caution[2];
-        yield return new WaitForSeconds(0.1f);
+            if (!_isCaution)
+            {
+                break;
+            }
 
-        TimeGauge.color = Caution[3];
-        yield return new WaitForSeconds(0.1f);
-
-        if (_isCaution)
-        {
             GetComponent<AudioSource>().Play();
-            StartCoroutine(CautionDelay());
-        }
-        else
-        {
-            TimeGauge.color = Caution[0];
-            GetComponent<AudioSource>().Stop(); // Caution 사운드 종료
-            _isCautionStart = false;
         }
 
-        yield return null;
+        TimeGauge.color = Caution[0];
+        GetComponent<AudioSource>().Stop(); // Caution 사운드 종료
+        _isCautionStart = false;
     }
 
     public void AttackDamage() // 적 공격받을 시 제한시간의 10% 차감
@@ -120,14 +110,8 @@
             LimitTimeBonus.SetActive(true); // 체력증가 텍스트 Active
         }
 
-        Hero2.Instance.LimitTime += _value; // Hero2의 LimitTime 변수 할당
-
-        if (MaxLimitTime <= Hero2.Instance.LimitTime) // Hero의 Limit Time이 최대 Limit Time 수치를 초과하지 못하도록 설정
-        {
-            Hero2.Instance.LimitTime = MaxLimitTime;
-            LimitTimeBar.value = MaxLimitTime;
-        }
-
+        // Hero2의 LimitTime 변수 할당, 최대 Limit Time 수치를 초과하지 못하도록 설정
+        Hero2.Instance.LimitTime = Mathf.Min(Hero2.Instance.LimitTime + _value, MaxLimitTime);
         LimitTimeBar.value = Hero2.Instance.LimitTime;
 
         yield return new WaitForSeconds(1.5f);
